Listing the distributions of an AR invoice only gives combined figures: retainage is added into the amount for most amount types, and records that share a distribution sequence come back as one entry. A caller who wants to correct one of those records has no way to list them as they are held, and saving a listed entry risks writing the combined amount over the real one. Let callers ask for an invoice's distributions as stored, one entry per record with its own untouched amount and marked with this repository's name. The existing listing must keep its present results.

The invoice listing does two things to the data before handing it back. For every amount type other than NetOrGross and AmountBilled it puts the record's Retainage into amountRetainageDiff and adds that to Amount. It also folds records together: a record whose DistSeq equals prevSeq, once the list has an entry, only contributes its amount to the last entry and is then gone. Both steps make sense for someone reading an invoice, but what comes out is no longer what the file holds.

The trouble is that the entries are ordinary ARDistribution objects, the same type that Update accepts. Nothing on them says that Amount has been altered. Update compares the DateTimeStamp of the locked record with that of the entity, and if they are equal it assigns the whole entity to the record and writes it. A combined entry probably carries the time stamp of the first record it was built from, so it passes that check while holding a different amount. The optimistic check protects against another writer, not against a figure we changed ourselves.

Take one record with amount 100 and retainage 10, of a type that is neither NetOrGross nor AmountBilled. Today the listing returns a single entry with Amount 110 and Retainage 10. If a caller changes some unrelated property on it and passes it to Update, the record probably ends up storing 110, assuming the mapper writes Amount, which I would expect. The next listing then adds the retainage again and shows 120. With the stored form requested, amountRetainageDiff stays 0, the entry has Amount 100 and Retainage 10, and saving it leaves the amount alone.

The folding case is worse. Suppose two such records share sequence 1, the first with amount 100 and retainage 10, the second with amount 50 and no retainage. Today the caller gets one entry of 160, and the second record cannot be seen at all. Saving that entry would put 160 on the first record while the second still holds 50, so a later listing would come to 220. In the stored form the same pair gives two entries, 100 and 50, in the order the scan meets them, and each can be corrected separately.

I want this as an overload of GetAllDistributionsForInvoice with a bool named asStored, and the present signature passing false to it. The one-argument form stays public with the same return type, so code that calls it still compiles and gets the combined entries. I prefer that to an optional parameter on the existing method, because an optional parameter would alter the compiled signature, and a method that satisfies an interface member must match its parameter list exactly.

A separate method with its own scan is the obvious alternative, but it would repeat the key seeding and the loop condition that decides which records belong to the invoice. Those have to agree between the two forms, and two copies would eventually drift apart. The difference between the forms is really two decisions per record, whether to add retainage and whether to fold, so it belongs in the two conditions that already make them.

I also consider undoing the combination inside Update by subtracting Retainage before writing. That cannot work reliably. Update cannot tell whether an entity came from the listing or from somewhere that left the amount alone, and a folded entry does not remember which amounts went into it. The information is lost when the entry is built, so the remedy has to be at the point of reading. In Update I only want a comment and a sentence in the summary that say which kind of entity it expects.

In the loop, asStored goes first in both conditions. In the retainage condition it is negated, so the difference keeps its initial 0 and the later addition to Amount changes nothing. In the folding condition it is a plain alternative, so every record takes the branch that adds it to the list. That branch already gives the record a fresh ARDistribution after each add, which matters here: consecutive records sharing a sequence must not end up as the same object in the list. The else branch is simply never reached in this form.

Entries returned as stored are meant to be worked on individually, so I set RepositoryQualifiedName on them, which is probably what a read by key does too. I leave it unset in the combined listing. Setting it there would be a change that existing callers could notice, and it would make a combined entry look even more like something safe to save. The name is therefore a visible difference between the two forms, and the documentation of the new overload should mention it.

The edges are undramatic. With a file number of zero, the list is created before the check and nothing is read, so both forms return an empty enumeration. For an invoice whose records all have NetOrGross or AmountBilled types and distinct sequences, the two forms agree on amounts and count and differ only in the repository name. Records with zero retainage and distinct sequences behave the same way. Negative amounts or retainage need no special care, since the stored form does no arithmetic that could alter them.

As for callers, the launcher for managing receivable electronic payments creates the repository by its concrete type and opens a session with a company data folder and a file number, neither of which is touched here. Because it holds the class itself, the overload is available to it directly. Code that holds the repository through an interface would probably need the overload declared there before it could use it; that still has to be checked, and it can follow separately without affecting anyone now.

A test should pin down the pair sharing sequence 1: one entry of 160 through the one-argument call, two entries of 100 and 50 with asStored true, and the same single entry of 160 with it false. It should also check that the two stored entries are different objects, that they carry the repository name, and that Retainage on the first is still 10. A round trip is worth having too: list as stored, save an entry unchanged, list again, and expect the amount to be 100 both times.

@@ -49,7 +49,31 @@
 		/// <param name="invoiceKey">The invoice key.</param>
 		/// <returns>Returns an enumeration containing ARDistribution objects. If no objects are retrieved
 		/// returns an empty enumeration</returns>
+		/// <remarks>
+		/// The objects are combined per distribution sequence and their amounts can include
+		/// retainage, so they are meant for reading. To change a distribution, list the
+		/// records as stored instead.
+		/// </remarks>
 		public IEnumerable<ARDistribution> GetAllDistributionsForInvoice(ARStatusKey invoiceKey)
+		{
+			return this.GetAllDistributionsForInvoice(invoiceKey, false);
+		}
+
+		/// <summary>
+		/// Gets all distributions for invoice, either combined or as they are stored.
+		/// </summary>
+		/// <param name="invoiceKey">The invoice key.</param>
+		/// <param name="asStored">If set to <c>true</c> every record is returned as its own object with
+		/// the amount found on the file. If set to <c>false</c> retainage is added into the amount where
+		/// it applies, and records sharing a distribution sequence are combined into one object.</param>
+		/// <returns>Returns an enumeration containing ARDistribution objects. If no objects are retrieved
+		/// returns an empty enumeration</returns>
+		/// <remarks>
+		/// Objects returned as stored carry the qualified name of this repository and can be
+		/// passed to Update. Several of them can share a distribution sequence. Combined
+		/// objects do not carry the qualified name.
+		/// </remarks>
+		public IEnumerable<ARDistribution> GetAllDistributionsForInvoice(ARStatusKey invoiceKey, bool asStored)
 		{
 			List<ARDistribution> distributions= new List<ARDistribution>();
 			if (this._fileNum != 0)
@@ -77,17 +101,27 @@
                     double amountRetainageDiff = 0;
                     // Retainage is added into the amount only for amount types other than
                     // net/gross and amount billed. For example, an amount of 100 with retainage 10
-                    // is returned as 110.
-                    if (gRec.Data.AmountType != (short)TotalType.NetOrGross && gRec.Data.AmountType != (short)TotalType.AmountBilled)
+                    // is returned as 110. When the records are wanted as stored, the difference
+                    // stays zero and the same amount is returned as 100.
+                    if (!asStored
+                        && gRec.Data.AmountType != (short)TotalType.NetOrGross
+                        && gRec.Data.AmountType != (short)TotalType.AmountBilled)
                     {
                         amountRetainageDiff = gRec.Data.Retainage;
                     }
 					// Records sharing a distribution sequence are folded into one list entry, so
-					// the result holds one item per distinct sequence.
-					if (gRec.Data.DistSeq != prevSeq || distributions.Count == 0)
+					// the result holds one item per distinct sequence. When the records are wanted
+					// as stored, nothing is folded and each record becomes its own entry.
+					if (asStored || gRec.Data.DistSeq != prevSeq || distributions.Count == 0)
 					{
                         gRec.Data.Amount += amountRetainageDiff;
                         prevSeq = gRec.Data.DistSeq;
+                        if (asStored)
+                        {
+                            // The entry stands for exactly one record, so it is stamped the same
+                            // way as an entity returned by Get.
+                            gRec.Data.RepositoryQualifiedName = _qualifiedName;
+                        }
                         distributions.Add(gRec.Data);
 						// A new object is needed after each add, because the next fetch would
 						// otherwise overwrite the entity just stored in the list.
@@ -96,6 +130,7 @@
 					else
 					{
                         // Combine the retainage and misc amounts if they are in the same distribution item (applies to TRM invoice)
+                        // This is never reached when the records are wanted as stored.
 						distributions[distributions.Count - 1].Amount += gRec.Data.Amount + amountRetainageDiff;
 					}
 					isOk = gRec.FetchNext(15, false);
@@ -213,7 +248,9 @@
 		}
 
 		/// <summary>
-		/// Updates the specified distribution.
+		/// Updates the specified distribution. The amount on the entity is taken as the amount
+		/// to store, so the entity should come from Get or from GetAllDistributionsForInvoice
+		/// with the records listed as stored, not from the combined listing.
 		/// </summary>
 		/// <param name="entity">The distribution.</param>
 		public override void Update(ARDistribution entity)
@@ -232,6 +269,8 @@
 					if (gRec.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
 					{
 						gRec.Data = entity;
+						// The entity replaces the record's data as a whole. The time stamp check
+						// above does not detect an amount that was combined while listing.
 						gRec.Update();
 						// The record is read back after the update so the repository's record
 						// reflects what was stored.
